The run effect selection screen shows one score percentage for everything chosen, so a player who mixes effects that raise the score with effects that lower it cannot see how much each side contributes. The rows also appear in whatever order the effects are unlocked, with helpful and harmful ones interleaved.

List score-raising effects first, then neutral ones, then score-lowering ones, otherwise keeping today's order. When both kinds are chosen, show under the total what the raising effects alone and the lowering effects alone would give, in the good and bad colours. With only one kind chosen, the text should stay as it is now.

The screen exists to let a player weigh run effects against each other before a run, and the only feedback it gives on the score is one number. UpdateRunEffectModifier passes the whole chosen list to CanvasGameOver.CalculateRunEffectModifier, multiplies by 100, rounds, picks a colour and writes the result followed by a percent sign. That answers what the total is, but not where it comes from.

The gap matters most when the choice is mixed. Suppose one chosen effect gives a modifier of 1.3 alone, another gives 0.8 alone, and together they come to 1.04. The present lines show 104% in the good colour. A player reading that has no hint that a much larger gain is being eaten by a penalty, and has to toggle rows one at a time to find out.

The row list has the same blind spot. Initialize walks PlayerGameplay.Instance.RunEffectsUnlocked and instantiates a row for each value in that order, so the position of a row says nothing about which way it moves the score. Grouping the rows by direction and splitting the total by direction are two halves of one need, and both rest on the same question: does this effect, on its own, raise or lower the score?

I can answer that question without any new data. The calculation already takes a list of effect values, so a list holding one value gives the modifier of that effect alone. I want the same rounding the total uses, so the expression moves into GetModifierPercent and both the total and the classification go through it. GetScoreDirection then takes the sign of the distance from 100. An effect of 1.004 rounds to 100 and counts as neutral, which matches the existing rule that a displayed 100 takes the neutral colour.

For the breakdown I compute the modifier of each group as a group, rather than adding up per-effect differences. Whether effects combine by adding or by multiplying is the business of CalculateRunEffectModifier, and repeating that rule here would risk a breakdown that disagrees with it. Passing the raising values as one list and the lowering values as another gives figures that are right under either rule. It also means the two figures need not sum or multiply to the total in an obvious way, which is why I present them as what each side would give alone.

The breakdown appears only when both groups have members. If every chosen effect raises the score, the raising figure would normally repeat the total, and the same goes for lowering effects. An empty choice has nothing to split. In those cases GetBreakdownText returns an empty string and the label gets exactly the text it gets today. A single effect of 0.9 still shows 90% in the bad colour, both under the present lines and under the new ones.

For the mixed example, the new text is 104% followed by a line break and a smaller line with 130% in the good colour, a slash, and 80% in the bad colour. The if chain that sets the label's overall colour stays untouched, so the total and the slash still follow the total's colour, while the two figures override it with rich text colour tags. The hex values come from ColorUtility, applied to the same CanvasGameOver colours the chain already uses, so a change of palette carries through.

I considered a second public text field for the breakdown. It would give more layout freedom, but it would have to be wired up in the scene, and until someone did that the feature would fail or need a silent fallback. MultiplierText is a TextMeshProUGUI, which supports size and colour tags, so one label can carry both lines. The cost is that the label needs room for a second line, and rich text must be enabled on it; it is by default, but both should be checked in the scene. The smaller size is a named constant so it is easy to tune.

For the rows I copy the unlocked values into a list and order them by descending direction, which puts raising effects first, neutral ones next and lowering ones last. OrderByDescending is a stable sort, so within a group the rows keep the order they have now. Unlocked effects with solo percentages of 80, 130, 100 and 120 would today produce rows in that order, and will produce 130, 120, 100, 80. I do not rank by size within a group: 110 followed by 130 stays 110 followed by 130, because the aim is to separate the two kinds, not to rearrange more than necessary. The copy keeps the existing foreach conversion to int, so nothing new is assumed about the collection's type.

Duplicates need a thought, since AddRunEffect is documented as adding a value again when it is already present. The filtering preserves repeated values, so a value chosen twice lands twice in its group and reaches the calculation the same way it does in the total. The breakdown therefore cannot drift from the total on that account. Rows report their toggles through AddRunEffect and RemoveRunEffect with the effect's type, and neither signature changes.

The cost is a handful of extra modifier calculations per toggle, one per chosen value for each of the two filters plus one for each group when the breakdown is shown. Selections are probably small and this runs on a click, not every frame, so I keep nothing between calls. Remembered directions would only add state that could go stale.

A test should pin down three things. Opening with unlocked effects of mixed direction must create rows grouped as described, with the original order kept inside each group. Choosing one raising and one lowering effect must give the total on the first line and the two solo figures, raising first, on the second. Removing either of them must bring the text back to a bare percentage, the same as choosing the remaining effect alone.

@@ -1,12 +1,14 @@
 /*
  * Lets the player toggle any unlocked run effect before a run and shows the resulting score
- * multiplier live. Initialize rebuilds the row list from scratch and gives each row a reference to
+ * multiplier live, split into gains and losses when both kinds are chosen. Initialize rebuilds the
+ * row list from scratch, score-raising effects first, and gives each row a reference to
  * this canvas; AddRunEffect and RemoveRunEffect edit the chosen list and refresh the percentage
  * after each change. OnClickNext hands that list to the linked TeamBuildingScene, which
  * SetLinkedScene must supply before OnClickNext or ApplyClose run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,9 @@
     public Transform ContentParent;
     public GameObject RunDescriptionPrefab;
     public TMPro.TextMeshProUGUI MultiplierText;
+
+    // Size of the breakdown line relative to the total above it.
+    private const int BreakdownSizePercent = 60;
 
     private TeamBuildingScene m_scene;
 
@@ -33,7 +38,15 @@
         }
         m_effectDisplay.Clear();
 
+        var unlockedEffects = new List<int>();
         foreach (int runEffectType in PlayerGameplay.Instance.RunEffectsUnlocked)
+        {
+            unlockedEffects.Add(runEffectType);
+        }
+
+        // Raising effects come first, then neutral, then lowering. The sort is stable, so effects
+        // of the same kind keep the order they have in the unlocked set.
+        foreach (int runEffectType in unlockedEffects.OrderByDescending(value => GetScoreDirection(value)))
         {
             var ref_runUI = Instantiate(RunDescriptionPrefab, ContentParent).GetComponent<RunEffectDescriptionUI>();
             ref_runUI.SetLinkedScene(this);
@@ -44,11 +57,28 @@
         UpdateRunEffectModifier();
     }
 
+    /// <summary>
+    /// Score percentage the given effects produce together, rounded as it is shown to the player.
+    /// </summary>
+    private static double GetModifierPercent(List<int> runEffects)
+    {
+        return System.Math.Round(CanvasGameOver.CalculateRunEffectModifier(runEffects) * 100);
+    }
+
+    /// <summary>
+    /// 1 when the effect raises the score on its own, -1 when it lowers it, and 0 when its rounded
+    /// percentage is exactly 100.
+    /// </summary>
+    private static int GetScoreDirection(int value)
+    {
+        return System.Math.Sign(GetModifierPercent(new List<int> { value }) - 100);
+    }
+
     private void UpdateRunEffectModifier()
     {
         // The multiplier comes from the selected effect values, not from the rows shown; e.g. a
         // modifier of 0.9 rounds to 90 and takes the bad colour.
-        var multiplier = System.Math.Round(CanvasGameOver.CalculateRunEffectModifier(m_runEffects) * 100);
+        var multiplier = GetModifierPercent(m_runEffects);
         if (multiplier > 100)
         {
             MultiplierText.color = CanvasGameOver.ColorGoodModifier;
@@ -61,7 +91,33 @@
         {
             MultiplierText.color = CanvasGameOver.ColorNeutralModifier;
         }
-        MultiplierText.text = multiplier.ToString() + "%";
+        MultiplierText.text = multiplier.ToString() + "%" + GetBreakdownText();
+    }
+
+    /// <summary>
+    /// Second line of the multiplier text: what the raising effects alone and the lowering effects
+    /// alone would give. Empty unless both kinds are chosen, since one kind would only repeat the
+    /// total.
+    /// </summary>
+    private string GetBreakdownText()
+    {
+        var raisingEffects = m_runEffects.Where(value => GetScoreDirection(value) > 0).ToList();
+        var loweringEffects = m_runEffects.Where(value => GetScoreDirection(value) < 0).ToList();
+        if (raisingEffects.Count == 0 || loweringEffects.Count == 0)
+            return string.Empty;
+
+        return "\n<size=" + BreakdownSizePercent + "%>"
+            + GetColoredPercent(raisingEffects, CanvasGameOver.ColorGoodModifier)
+            + " / "
+            + GetColoredPercent(loweringEffects, CanvasGameOver.ColorBadModifier)
+            + "</size>";
+    }
+
+    private static string GetColoredPercent(List<int> runEffects, Color color)
+    {
+        // The tag overrides the label colour, which follows the total.
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">"
+            + GetModifierPercent(runEffects).ToString() + "%</color>";
     }
 
     /// <summary>
